The skin selection dialog always opens showing "Default", even when the user's saved palette is dark or light. It should open on the theme matching the saved palette, so users see their current choice and can switch back to Default directly.

The constructor receives colorPalette but fills the combo box with "Default", "Dark" and "Light" and then always sets its text to "Default". The main form passes Settings.Default.SkinPalette as that argument, so the information needed is already there and simply goes unused. The result is more than cosmetic: the theme is applied from EditValueChanged, so someone running the dark palette who opens the dialog and wants Default finds it already chosen. Picking it again probably raises no change event, and they have to go through another theme first.

I want to translate the palette name back to its combo box entry and use that as the initial text. The palette is the right argument to look at rather than colorTheme, because the skin is always "The Bezier" and only the palette varies. Stripping the "Palette " prefix would be shorter, but it would put any unfamiliar palette name straight into the combo box. An explicit mapping keeps the text to the three known entries and mirrors the fallback that the change handler documents.

With "Palette Dark" the dialog shows "Default" today and will show "Dark"; with "Palette Light" it will show "Light". "Palette Default", an empty string, null or an unknown palette all still give "Default", so a first run looks as it does now. The initial text must still be set before the handler is attached, otherwise merely opening the dialog would apply and save a theme. The comment there mentions the "Default" text specifically, so its wording has to follow.

One effect callers can notice is that ColorTheme, which reads the combo box, will report the saved theme rather than "Default" when the user closes without picking anything. That seems the more truthful answer. A test should pin down the initial ColorTheme for dark, light, default and unknown palettes, and that constructing the dialog leaves the settings untouched.

@@ -21,8 +21,8 @@
             cmbUIColorTheme.Properties.Items.Add("Default");
             cmbUIColorTheme.Properties.Items.Add("Dark");
             cmbUIColorTheme.Properties.Items.Add("Light");
-            cmbUIColorTheme.Text = "Default";
-            // The handler is attached after the initial "Default" text is set, so opening the
+            cmbUIColorTheme.Text = GetThemeForPalette(colorPalette);
+            // The handler is attached after the initial text is set, so opening the
             // dialog does not apply or save anything.
             cmbUIColorTheme.EditValueChanged += new EventHandler(EditValueChangedHandler);
         }
@@ -49,6 +49,22 @@
         public bool DoNotShowAgain
         {
             get { return chkDontAskAgain.Checked; }
+        }
+
+        // Reverse of the mapping in EditValueChangedHandler. An unknown or empty palette name
+        // gives "Default".
+        private static string GetThemeForPalette(string colorPalette)
+        {
+            if (colorPalette == "Palette Dark")
+            {
+                return "Dark";
+            }
+            else if (colorPalette == "Palette Light")
+            {
+                return "Light";
+            }
+
+            return "Default";
         }
 
         /// <summary>
